When a listener is removed and then added again for the same tag while an event is being dispatched, it ends up unregistered once the dispatch finishes. This happens when a handler unsubscribes and resubscribes itself, or when one handler swaps another out and back in. The add is silently ignored, and the removal that was put off until after the dispatch then takes the listener out. The last call should win: remove-then-add during a dispatch should leave the listener registered, just as it does outside a dispatch. Calling remove twice before re-adding should not change that.

The dispatcher defers removals while it is running. While `isDispatching` is true, `removeListener` does not touch the handler list. It appends a `(tag, handler)` pair to `cacheRemove` and returns. When the outermost `dispatcherEvent` ends, its `finally` block walks `cacheRemove` and removes each pair from `events`. This keeps the index-based loop over the fixed `len` safe, and the deferral itself is sound.

The flaw is in how `addListener` treats a handler that still has a deferred removal pending. `addListener` knows nothing about `cacheRemove`. It checks `events[tag].Contains(evt)`, and a handler that was removed during dispatch is still physically in the list, so the check is true and the add does nothing. Once the dispatch ends, the pending marker is applied and the handler is gone. The caller's last instruction was "add", but the dispatcher acts on the earlier "remove". Outside a dispatch the same two calls leave the handler registered, so the result depends on timing in a way nobody would expect.

An example makes this concrete. Say handler `h` is registered on "tick", and during a "tick" dispatch `h` calls `removeListener("tick", h)` and then `addListener("tick", h)`. Today `cacheRemove` holds one pair, the add is skipped because the list contains `h`, and the flush removes `h`. The next "tick" dispatch calls nothing. With the fix, the add finds the pending marker and drops it, `h` stays in the list, and the next "tick" dispatch calls `h` once.

I see two ways to fix this. The first would make `addListener` append the handler again whenever a removal is pending, and let the flush take out one copy. That would leave the handler at the end of the list and would rely on `List.Remove` removing the first occurrence. It gets messy fast, because a later remove in the same dispatch would also have to be counted. The cleaner way treats a pending removal as something an add can take back. If `addListener` runs during a dispatch and finds a marker for the same tag and handler, it deletes that marker. The handler never left the list, so it keeps its position and nothing else needs to change. The flush in `finally` stays exactly as it is.

For that to be enough, there must be at most one marker per tag and handler. Today a handler that is removed twice during one dispatch leaves two identical pairs in `cacheRemove`. That is harmless for the flush, since the second `Remove` just returns false. But a single add would then cancel only one of the two markers, and the handler would still be dropped. So `removeListener` should queue a marker only if an identical one is not already pending. Then "remove, remove, add" during a dispatch also ends with the handler registered. Without that guard, the second example would behave as follows: two markers, one cancelled, one flushed, and the handler lost. With the guard there is one marker, it is cancelled, and the handler stays.

Both paths need the same lookup, so I will add a small private static helper. It scans `cacheRemove` and returns the index of the pair whose key equals the tag and whose value equals the handler, or -1 if there is none. It compares handlers with delegate equality, which matches how `List.Contains` and `List.Remove` already treat them in this class. The same lambda expression written twice will still compare unequal, just as it does for `Contains` today. A linear scan is fine, because `cacheRemove` only holds the removals made during one outer dispatch.

Nested dispatch needs a check. A handler may call `dispatcherEvent` again, and only the outermost call flushes, because it restores `isDispatching` from `wasDispatching`. Since `isDispatching` stays true for the whole nested run, an add at any depth sees and cancels markers left at any depth. That is right, because all of them would otherwise be applied by the same outer flush.

The cancellation must run only while `isDispatching` is true. Outside a dispatch, `cacheRemove` is always empty, because the outer `finally` clears it even when a handler throws. Guarding on the flag also makes it plain that this is bookkeeping for deferred removals only.

Some things stay as they are. A handler removed during dispatch is still called later in that same dispatch if it sits after the current index; the existing comment says removal is applied after every handler has run. A handler added during dispatch is still not called until the next event, because `len` is fixed before the loop. Add-then-remove during a dispatch still ends with the handler removed, because the marker is queued after the add and nothing cancels it. No public signature changes. The caller that removes its own handler inside the callback and registers it once beforehand behaves the same, since it never re-adds during the dispatch. I will update the comment on `cacheRemove`, the summary on `addListener` and the comment in `removeListener`, because none of them currently says that a deferred removal can be taken back.

Tests should cover these cases. A handler that removes and re-adds itself during dispatch is called once on the next dispatch of its tag. Remove, remove, add on another handler also leaves it registered. Add then remove during a dispatch still unregisters. A nested dispatch where the inner handler re-adds a listener that an outer handler removed keeps that listener registered.

@@ -11,6 +11,7 @@
 	//All GameEvent's Key -- Tag
 	private static Dictionary<string,List<OnGameEvent>> events = new Dictionary<string, List<OnGameEvent>>();
 	//the list needed to be remove in the case of dispatcherEvent,make a marker when remove function called in callback,would remove the listener after dispatcher complete.
+	//a listener added again before the dispatcher completes takes its marker back, so the last call wins and it stays registered.
 	private static List<KeyValuePair<string,OnGameEvent>> cacheRemove = new List<KeyValuePair<string, OnGameEvent>>();
 
 	private static bool isDispatching = false;
@@ -61,9 +62,18 @@
 
 	/// <summary>
 	/// A handler already registered under the tag is not added twice.
+	/// A handler removed during a dispatch and added again before it ends stays registered.
 	/// </summary>
 	public static void addListener(string tag,OnGameEvent evt)
 	{
+		//if it was removed in a callback of the running dispatcher, cancel that removal instead
+		if(isDispatching)
+		{
+			var pending = indexOfPendingRemove(tag,evt);
+			if(pending >= 0)
+				cacheRemove.RemoveAt(pending);
+		}
+
 		//if has no tag yet, add it
 		if(!events.ContainsKey(tag))
 			events.Add(tag,new List<OnGameEvent>());
@@ -79,8 +89,10 @@
 		if(isDispatching)
 		{
 			// Removal during dispatch is deferred so list indices stay valid; it is applied after
-			// every handler has run.
-			cacheRemove.Add(new KeyValuePair<string, OnGameEvent>(tag,evt));
+			// every handler has run, unless the handler is added again before then.
+			// A second removal of the same handler leaves a single marker, so one add cancels it.
+			if(indexOfPendingRemove(tag,evt) < 0)
+				cacheRemove.Add(new KeyValuePair<string, OnGameEvent>(tag,evt));
 			return;
 		}
 
@@ -90,4 +102,16 @@
 				events[tag].Remove(evt);
 		}
 	}
+
+	//find the marker left by removeListener during dispatch for this tag and handler, -1 if none
+	private static int indexOfPendingRemove(string tag,OnGameEvent evt)
+	{
+		for (int i = 0; i < cacheRemove.Count; ++i)
+		{
+			var pair = cacheRemove[i];
+			if(pair.Key == tag && pair.Value == evt)
+				return i;
+		}
+		return -1;
+	}
 }
